Screens can only read a leaf as text, an int, a long or a date. A fractional value such as a rate of 0.75 comes back rounded to a whole number, and text such as "0.75" comes back cut down to 0. A true/false flag reads as 1 or 0 through the number casts, or as "True" through the string cast, so comparing it with "true" fails. Screens need to read fractional numbers and flags directly, with the same null handling the other casts have. They also need a way to tell a plain leaf apart from a map, an array or null.

AppData exists so that screens can walk parsed data without casting each level by hand. Yet the last step, reading the leaf, covers only part of what such data holds. The explicit casts read a leaf as string, long, int (through long) and DateTime. There is no way to read a fractional number or a flag as such. The header comment even stops at "string, int or long", leaving out the DateTime cast the class already has.

Here is what the current lines do with a fractional leaf. For a string node, the long cast runs double.Parse and then truncates, so "0.75" gives 0 and "2.7" gives 2. For any other node it calls Convert.ToInt64, which rounds to the nearest whole number with halves going to even. So a double node of 0.75 gives 1 and 2.5 gives 2. The same value therefore reads differently depending on whether it arrived as text or as a number, and the fraction is lost either way. The only way to keep 0.75 today is to take the string cast and parse it again in the screen, which is exactly the per-level work this class is meant to remove.

Flags are awkward in a similar way. MiniJsonData probably hands over true and false as bool objects, since that is how MiniJSON parses them. The string cast goes through Convert.ToString, which gives "True" or "False", so a screen comparing against "true" silently gets false. The long cast on a bool goes through Convert.ToInt64 and gives 1 or 0. That works, but it reads like a number, and it breaks as soon as the same flag arrives as the text "true": double.Parse of "true" throws a FormatException.

I want three new casts next to the existing ones. The double cast mirrors the long cast's shape. A null AppData or null node gives 0, a string node goes through double.Parse with the invariant culture, and anything else goes through Convert.ToDouble with the invariant culture. So "0.75" and a double 0.75 both give 0.75, and a bool gives 1 or 0 as it does through long today. The float cast simply narrows the double cast, the same way the int cast narrows the long cast. Keeping the same shape means a bad string fails the same way it does for long, with a FormatException. A map or array node also fails the same way, because Convert cannot turn a dictionary or a list into a number.

The bool cast needs a few rules of its own. A null node gives false, matching 0 for the number casts and null for the string cast. A bool node gives itself. A number node gives true unless it is zero, by way of Convert.ToDouble, so 1L is true and 0.0 is false. Text is the interesting case. Blank text gives false, since an empty field in a server row most plausibly means "not set". Otherwise bool.TryParse accepts "true" and "false" in any case and ignores surrounding whitespace. If that fails, the text is read as a number with double.Parse and compared with zero, so "1" is true and "0" is false. Anything else, such as "yes", throws a FormatException as double.Parse does, which again matches the long cast. I would rather fail loudly there than guess, because a wrong guess on a flag is hard to spot on screen.

I also considered a different approach: changing the long cast so that text and numbers round the same way. That would change what every existing (int) and (long) reader gets today. Code such as the quest and avatar item readers probably depends on those values, so I leave the long cast exactly as it is. What I can do is document it. A short summary on the long cast will say that text is cut toward zero and a number leaf is rounded to the nearest, with halves to even. A screen author can then see why the double cast is the one to use for fractions.

The other natural alternative would be Get-style methods with a default, such as GetDouble(key, fallback). The class deliberately reads through indexers and explicit casts, and its existing null handling already gives each cast its neutral value. New casts fit that style, and they work the same whether the node came from TreeData or from MiniJsonData.

Beside the casts, I add an isLeaf property next to isNull, isMap and isArray. It is true when the node is not null and is neither a map nor an array. Code that walks data generically, like the dump and the utility helpers, currently has to reach a leaf by elimination after checking isNull, isMap and isArray in turn. With isLeaf a screen can check once before casting. It takes no parameters and changes nothing about the other three properties.

The header comment has to change with this. It will list string, int, long, float, double, bool and DateTime as the leaf casts and mention that isLeaf picks out a leaf value. The rest of its description of maps, arrays and enumeration stays as it is, only rewrapped.

Two examples to pin down. A MiniJSON leaf holding the double 0.75 gives 1 through (int) today, and also 1 after the change. Through (double) it gives 0.75 and through (float) 0.75f. A leaf holding the text "TRUE" throws a FormatException through (int) today and still does. Through (bool) it gives true, and "0" gives false. A leaf holding the bool true gives "True" through (string), unchanged, and true through (bool).

Callers that read with ContainsKey followed by (string), or that check isNull, isMap and isArray, see no difference. No existing member changes its signature, result or exceptions, and the only existing member touched is the long cast, which gains a documentation comment. Nothing about stored data or what the server sends changes either. These are read-only conversions on nodes that are already in memory.

Tests should cover several cases. (double) on a double node, on a numeric string, on a bool node and on a null child should give the value, the parsed value, 1 or 0, and 0. (float) should agree with (double) for simple values. (bool) should be tested on true and false nodes, on "True", "false" and " true ", on "1", "0" and "", on 0L and 2L, and on a missing key, which should give false. It should throw a FormatException on "yes". isLeaf should be true for a string or number node and false for a map, an array and a missing key. One case should also fix the current long behaviour: "2.7" gives 2 while the double 2.5 gives 2 and 2.7 gives 3. That way the documented difference cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * A node of JSON-like data that screens read without casting each level by hand: a map (string keys,
  * in insertion order), an array, a leaf value or null. Indexers give child nodes of the same kind,
  * setting a key or index -1 on a null node makes it a map or an array, and the explicit casts read a
- * leaf as string, int or long. A map enumerates KeyValuePair<object, object> of key and child node,
- * an array its child nodes. TreeData builds trees in code; MiniJsonData wraps what MiniJSON parses.
+ * leaf as string, int, long, float, double, bool or DateTime, and isLeaf tells a leaf value apart.
+ * A map enumerates KeyValuePair<object, object> of key and child node, an array its child nodes.
+ * TreeData builds trees in code; MiniJsonData wraps what MiniJSON parses.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 	public bool isNull { get { return node == null; } }
 	public bool isMap { get { return map != null; } }
 	public bool isArray { get { return array != null; } }
+	/// <summary>True for a value that is neither null, a map nor an array.</summary>
+	public bool isLeaf { get { return node != null && !isMap && !isArray; } }
 
 	public int Count
 	{
@@ -89,6 +92,10 @@
 		return Convert.ToString(data.node, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Reads a leaf as a whole number: text is cut toward zero ("2.7" gives 2), a number leaf is rounded
+	/// to the nearest with halves to even (2.7 gives 3), and a null node gives 0. Read fractions as double.
+	/// </summary>
 	public static explicit operator long(AppData data)
 	{
 		if (data == null || data.node == null) return 0;
@@ -99,6 +106,19 @@
 	public static explicit operator int(AppData data)
 	{
 		return (int)(long)data;
+	}
+
+	/// <summary>Reads a leaf number with its fraction; a null node gives 0 and a bool leaf gives 1 or 0.</summary>
+	public static explicit operator double(AppData data)
+	{
+		if (data == null || data.node == null) return 0;
+		if (data.node is string s) return double.Parse(s, CultureInfo.InvariantCulture);
+		return Convert.ToDouble(data.node, CultureInfo.InvariantCulture);
+	}
+
+	public static explicit operator float(AppData data)
+	{
+		return (float)(double)data;
 	}
 
 	public override string ToString()
@@ -113,4 +133,22 @@
 		DateTime.TryParse((string)data, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		return date;
 	}
+
+	/// <summary>
+	/// Reads a leaf flag. A null node or blank text gives false and a bool leaf gives itself. A number gives
+	/// true unless it is 0. Text gives "true" or "false" in any case, or else the number it holds compared with 0.
+	/// </summary>
+	public static explicit operator bool(AppData data)
+	{
+		if (data == null || data.node == null) return false;
+		if (data.node is bool b) return b;
+		if (data.node is string s)
+		{
+			if (s.Trim().Length == 0) return false;
+			bool flag;
+			if (bool.TryParse(s, out flag)) return flag;
+			return double.Parse(s, CultureInfo.InvariantCulture) != 0;
+		}
+		return Convert.ToDouble(data.node, CultureInfo.InvariantCulture) != 0;
+	}
 }
